When the startup loading screen stalls, nothing in the log says where. The bar can sit full while the game waits on the UI manager, and it is impossible to tell whether preloading finished or UI panel loading was ever requested. The loader should log each stage with frame and time, and warn periodically while it waits, so that stuck startups can be diagnosed from logs.

The loading screen has two silent phases. In `SetProgress`, once `curProgressValue` reaches 30 the preload and the particle pool start, guarded by `startPreLoadResourcesNow`. On a later frame, when `ResourcesLoadManager.Instance.isPreLoadResourcesNowComplete` reads true, `LoadAssets` asks the UI manager for its panels, guarded by `startLoadUI`. `LoadScene` calls `SetProgress` only while the value is below 100. After that it yields frame after frame until `UIManager.Instance.isLoadComplete` is true. None of these steps writes a line to the log. If startup hangs, the only symptom is a full bar that never goes away.

The hang is not only theoretical. The request for UI panels happens only inside `SetProgress`, and `SetProgress` stops being called once the bar is full. If preloading reports completion after the bar hits 100, `startLoadUI` stays false and `LoadAssets` never runs. The wait loop then depends on a load that was never requested. Changing that flow is a behavioural change with its own risks. What I want first is for this state to be obvious in the log, so the wait loop has to report `startLoadUI` and the preload flag, not just elapsed time.

I use plain `Debug.LogFormat` and `Debug.LogWarningFormat` from UnityEngine, which the file already imports, with a fixed "[LoadingPage]" prefix so the lines are easy to filter. I leave `CollectInfoEvent` alone. Its "start"/"end" events go to a collector whose format a server may depend on, and adding fields or events there is not a logging change. Each stage line carries `Time.frameCount` and `Time.realtimeSinceStartup`. The frame count relates directly to the progress arithmetic, and the real time covers devices where frames are slow.

For the wait, I record the start time and log one line when the bar is full, showing the preload flag, `startLoadUI` and `isLoadComplete`. Inside the loop I emit a warning every 5 seconds of real time, using a local const and a next-warning timestamp that advances by the interval, so a long stall logs a bounded stream rather than one line per frame. When the flag finally turns true, one more line gives the total wait. If the UI is already loaded when the bar fills, the loop body never runs and only the "full" and "loaded after 0.00s" lines appear. The existing comment about waiting on the UI manager stays true, and I extend it to mention the periodic warning.

Here is the trace I expect. Ten frames of +3 take the value from 0 to 30, so on the eleventh call the else branch logs "Start preloading resources at progress 30". If preloading finishes while the value is, say, 52, the next line says UI loading started at progress 52. In the stalled case, where preload completes only after 100, the log shows "Progress bar full ... preloadComplete=False, uiLoadStarted=False", followed by warnings at about 5s, 10s and so on that still read uiLoadStarted=False. That points straight at the missing request. A test could assert that a normal boot logs the preload, UI-load and full-bar lines in that order and no warning.

@@ -97,6 +97,8 @@
             if (!startPreLoadResourcesNow)
             {
                 startPreLoadResourcesNow = true;
+                Debug.LogFormat("[LoadingPage] Start preloading resources at progress {0}, frame {1}, time {2:F2}s",
+                    curProgressValue, Time.frameCount, Time.realtimeSinceStartup);
                 ResourcesLoadManager.Instance.PreLoadResourcesNow();
                 ResourcesLoadManager.Instance.LoadParticlePool();
             }
@@ -106,6 +108,8 @@
             if (!startLoadUI && ResourcesLoadManager.Instance.isPreLoadResourcesNowComplete)
             {
                 startLoadUI = true;
+                Debug.LogFormat("[LoadingPage] Preloading complete, start loading UI panels at progress {0}, frame {1}, time {2:F2}s",
+                    curProgressValue, Time.frameCount, Time.realtimeSinceStartup);
                 LoadAssets();
             }
 
@@ -130,11 +134,28 @@
         }
 
         // After the bar is full, this waits each frame for the UI manager's flag, which is set
-        // outside this class.
+        // outside this class. While waiting it logs a warning every few seconds with the load state.
+        const float uiLoadWarnInterval = 5f;
+        float waitStartTime = Time.realtimeSinceStartup;
+        float nextWarnTime = waitStartTime + uiLoadWarnInterval;
+        Debug.LogFormat("[LoadingPage] Progress bar full at frame {0}, time {1:F2}s, preloadComplete={2}, uiLoadStarted={3}, uiLoadComplete={4}",
+            Time.frameCount, waitStartTime, ResourcesLoadManager.Instance.isPreLoadResourcesNowComplete,
+            startLoadUI, UIManager.Instance.isLoadComplete);
         while (!UIManager.Instance.isLoadComplete)
         {
+            if (Time.realtimeSinceStartup >= nextWarnTime)
+            {
+                Debug.LogWarningFormat("[LoadingPage] Still waiting for UI panels after {0:F1}s, preloadComplete={1}, uiLoadStarted={2}",
+                    Time.realtimeSinceStartup - waitStartTime,
+                    ResourcesLoadManager.Instance.isPreLoadResourcesNowComplete, startLoadUI);
+                nextWarnTime += uiLoadWarnInterval;
+            }
+
             yield return null;
         }
+
+        Debug.LogFormat("[LoadingPage] UI panels loaded after waiting {0:F2}s",
+            Time.realtimeSinceStartup - waitStartTime);
 
         LoadSceneComplete();
     }
